The rocket launch panel describes the ready state twice. The live path and the path after a save is loaded each set the ready text, zero the timer, switch on the glow, enable the button and accept presses, line by line. The locked countdown state repeats the same three button settings with the opposite values. The timer formatting also repeats its two-digit padding once for each component. If one copy gains a step the other misses, a loaded game ends up looking or behaving differently from a live one. Each state should be described once, with no change to what the player sees.

The panel has three visual states for its button: locked while the countdown runs, ready once the time is up, and launched after the press. Today the ready state is written out in full in two methods. OnRocketLaunchReady sets m_buttonDescription.sprite to m_readyText, calls UpdateLaunchTimer with System.TimeSpan.Zero, activates m_launchButtonGlow, makes m_launchButton interactable and sets readyToLunch. OnRocketLaunchReadyLoad does exactly the same five things, plus its own two steps: reactivating the panel and hiding the countdown at once.

The weakness is that these copies exist only by convention. The doc comment on OnRocketLaunchReadyLoad promises that it reaches the same end state as OnRocketLaunchReady, and the comment on readyToLunch names both methods as the only places that set it. Nothing in the code enforces either promise. RocketManager calls OnRocketLaunchReadyLoad when a save is restored and OnRocketLaunchReady when the countdown expires live. A step added to one ready path, such as another sprite or a sound, would silently be missing from the other, and only the load path would be hard to notice in play.

StartLaunchCountdown shows the same pattern in reverse. It sets the glow inactive, the button non-interactable and the description to m_lockedText. These are the same three fields the ready state touches, with the opposite values. The glow and the interactable flag always move together in both states, and the sprite always changes with them.

I plan to give the panel one private method that takes the description sprite and a single on/off flag. It sets the sprite, the glow's active state and the button's interactable flag from that flag. StartLaunchCountdown passes m_lockedText with false. A second private method, EnterReadyState, describes the whole ready state once: it shows m_readyText with the button on, zeroes the timer and sets readyToLunch. OnRocketLaunchReady then calls EnterReadyState and starts the slide coroutine. OnRocketLaunchReadyLoad activates the panel, calls EnterReadyState and hides m_launchCountdownPanel directly. The steps that really differ between the two paths stay in the methods that own them.

I name the flag parameter active rather than enabled. enabled is already a MonoBehaviour property, and shadowing it inside this class would be legal but misleading.

I do not fold OnRocketLaunchPressed into the button helper. It sets interactable to false and switches the sprite to m_lunchedText, but it leaves the glow on. Routing it through a helper that ties the glow to interactable would turn the glow off after launch, which changes what the player sees. The press path stays as written. Initialize also stays as written: it only hides the glow and the panel and never touches the sprite or interactable, so passing it through the helper would add writes it does not make today.

The order of statements changes slightly, and none of the moves can be observed. In OnRocketLaunchReady, readyToLunch now becomes true before StartCoroutine rather than after. The coroutine sets an animator trigger, waits one second and hides the countdown panel. It never reads readyToLunch, and everything runs synchronously within the same call, so no press can arrive in between. Inside the ready state the timer is now zeroed after the glow and interactable writes instead of before them. These are independent fields with no ordering dependency.

UpdateLaunchTimer has smaller duplication of its own: three copies of ToString().PadLeft(2, '0'), one each for Hours, Minutes and Seconds. I pull this into a small static helper that takes an int and returns the padded string. The concatenation with " : " stays exactly as it is. The method's doc comment about padding to two digits remains accurate.

For a span of 1 hour, 5 minutes and 9 seconds, the current lines produce "01 : 05 : 09". The helper pads 1, 5 and 9 the same way, so the new lines produce the identical text. For System.TimeSpan.Zero, which both ready paths pass, both versions give "00 : 00 : 00".

Two edge cases stay exactly as they are. A span of 25 hours has a Hours component of 1, so both versions show "01" and drop the day. A negative span, which could occur if the launch time has passed before the display refreshes, has a Seconds component of, say, -3. Its ToString is "-3", already two characters, so PadLeft leaves it alone in both versions. I am not changing either behaviour, because this work is about structure only.

The comment on readyToLunch currently says that only OnRocketLaunchReady and OnRocketLaunchReadyLoad set the flag. After the change that is no longer literally true, so I reword it: the flag is set only inside EnterReadyState, which both ready methods call. The guarantee it describes, that a press does nothing before the launch is ready, still holds. The public surface is unchanged: Initialize, StartLaunchCountdown, UpdateLaunchTimer, both ready methods and the press handler keep their names and signatures, so RocketManager's calls compile and behave as before.

A test should put the panel through both ready paths and compare the end states. After OnRocketLaunchReadyLoad and after OnRocketLaunchReady, the sprite should be m_readyText, the timer text "00 : 00 : 00", the glow active, the button interactable, and a press should reach the launch. After StartLaunchCountdown the sprite should be m_lockedText, the glow off and the button not interactable. After a press, the glow should still be on. The formatting cases above, "01 : 05 : 09" and "00 : 00 : 00", are also worth pinning down.

@@ -32,8 +32,8 @@
     Animator m_rocketLaunchCountdownAnimator;
 
     /// <summary>
-    /// Only OnRocketLaunchReady and OnRocketLaunchReadyLoad set this, so OnRocketLaunchPressed does
-    /// nothing before the launch is ready.
+    /// Only EnterReadyState sets this, and only OnRocketLaunchReady and OnRocketLaunchReadyLoad call
+    /// it, so OnRocketLaunchPressed does nothing before the launch is ready.
     /// </summary>
     bool readyToLunch;
 
@@ -43,9 +43,17 @@
     /// </summary>
     public void UpdateLaunchTimer(System.TimeSpan timeToLaunchReady)
     {
-        m_launchCountdown.text = timeToLaunchReady.Hours.ToString().PadLeft(2, '0') + " : "
-                               + timeToLaunchReady.Minutes.ToString().PadLeft(2, '0') + " : "
-                               + timeToLaunchReady.Seconds.ToString().PadLeft(2, '0');
+        m_launchCountdown.text = TwoDigits(timeToLaunchReady.Hours) + " : "
+                               + TwoDigits(timeToLaunchReady.Minutes) + " : "
+                               + TwoDigits(timeToLaunchReady.Seconds);
+    }
+
+    /// <summary>
+    /// Pads one time component to two digits, so 5 becomes "05".
+    /// </summary>
+    static string TwoDigits(int value)
+    {
+        return value.ToString().PadLeft(2, '0');
     }
 
     public void Initialize()
@@ -57,22 +65,37 @@
     public void StartLaunchCountdown(System.TimeSpan timeToLaunchReady)
     {
         gameObject.SetActive(true);
-        m_launchButtonGlow.gameObject.SetActive(false);
-        m_launchButton.interactable = false;
-        m_buttonDescription.sprite = m_lockedText;
+        ShowButtonState(m_lockedText, false);
         UpdateLaunchTimer(timeToLaunchReady);
     }
 
     public void OnRocketLaunchReady()
     {
-        m_buttonDescription.sprite = m_readyText;
-        UpdateLaunchTimer(System.TimeSpan.Zero);
-        m_launchButtonGlow.gameObject.SetActive(true);
-        m_launchButton.interactable = true;
+        EnterReadyState();
         // The animator trigger slides the countdown up, and the coroutine hides it one second
         // later.
         StartCoroutine(CoundtownSlideAnimation());
+    }
+
+    /// <summary>
+    /// The ready state shared by OnRocketLaunchReady and OnRocketLaunchReadyLoad: the ready text,
+    /// a zeroed timer, a glowing enabled button, and presses accepted.
+    /// </summary>
+    void EnterReadyState()
+    {
+        ShowButtonState(m_readyText, true);
+        UpdateLaunchTimer(System.TimeSpan.Zero);
         readyToLunch = true;
+    }
+
+    /// <summary>
+    /// Sets the button description and turns the glow and the button on or off together.
+    /// </summary>
+    void ShowButtonState(Sprite description, bool active)
+    {
+        m_buttonDescription.sprite = description;
+        m_launchButtonGlow.gameObject.SetActive(active);
+        m_launchButton.interactable = active;
     }
 
     IEnumerator CoundtownSlideAnimation()
@@ -90,12 +113,8 @@
     public void OnRocketLaunchReadyLoad()
     {
         gameObject.SetActive(true);
-        m_buttonDescription.sprite = m_readyText;
-        UpdateLaunchTimer(System.TimeSpan.Zero);
-        m_launchButtonGlow.gameObject.SetActive(true);
-        m_launchButton.interactable = true;
+        EnterReadyState();
         m_launchCountdownPanel.gameObject.SetActive(false);
-        readyToLunch = true;
     }
 
     public void OnRocketLaunchPressed()
